When the client starts on a machine with a missing folder or a broken configuration, the errors it raises say little about the cause. A missing Themes folder surfaces as a bare null-reference error. A missing Core, config or Module folder surfaces as an ArgumentNullException that names no folder. A failed config load drops the original exception, and a missing setting reports only the key. Start-up failures should say what is missing and where it was looked for, and should keep the underlying cause, so the problem can be fixed from the log alone.

Each start-up step looks things up by convention: a directory prefix under the base directory, or a key in the assembly's own configuration. When a lookup fails, the present code mostly lets an unrelated exception escape. In `InitApp` the Themes lookup chains `FirstOrDefault().FullName` directly into `Path.Combine`. With no Themes-prefixed directory, the result is a NullReferenceException that says nothing about themes or about which directory was searched. The comment above it even admits that reading FullName throws. I want that case to fail with a DirectoryNotFoundException whose message names the Themes prefix and `AppDomain.CurrentDomain.BaseDirectory`. When the folder exists but the dll does not, `Assembly.LoadFile` already throws a FileNotFoundException that carries the file, so I leave that path alone.

`GetAbsPathByConfigKey` has a guard that checks `string.IsNullOrEmpty(path)`, but `path` is always a literal such as "Core" or "config", so the guard never fires. The real failure is `GetAbsPath(path)` returning null when no directory matches. `new DirectoryCatalog(null)` then throws with only its own parameter name, and the log never says which module folder is absent. I check the resolved path and throw DirectoryNotFoundException naming the prefix and base directory. The existing guard also misuses the single-string ArgumentNullException constructor, which treats the Chinese text as a parameter name rather than as the message. I switch it to the `(paramName, message)` overload and keep its text.

`RegisterModules` has the same weakness. It passes `GetAbsPath("Module")` straight into the helper. When that is null, the helper throws an ArgumentNullException built from `"模块" + moduleRootPath + "没有配置"`, and the module name is lost because `moduleRootPath` is the null value itself. I could thread a module name into `GetAbsPathWithSubDirectoryByConfigKey`, but `RegisterPlugin` also calls that helper and deliberately passes a null root with allowEmpty. Checking in `RegisterModules` itself keeps the plugin path untouched and puts the message where the module name is known. The comment there currently claims the helper throws ArgumentNullException, so I rewrite it.

`InitConfig` catches everything from `AssemblyConfigLoader.LoadSelfConfig()` and rethrows `new Exception( ex.Message)`. That throws away the stack, the inner exception and the original type. I keep the outer type as plain Exception, so anything catching it behaves as before. I prefix the message so it is clear this is the configuration load, and I pass `ex` as the inner exception.

`GetConfigOrError` throws `new ConfigurationErrorsException(key)`, so a missing StartUri reports just "StartUri". ConfigurationErrorsException has a constructor taking a message, a file name and a line. I use it with a message that says the setting is missing, plus `_config.FilePath`, so the exception records which config file was read. `_config` is always set when this runs, because `InitConfig` precedes every call, as the existing comment notes. The exception type stays ConfigurationErrorsException, and the null-versus-empty behaviour is unchanged: empty strings still come back as they are. I update the comment that describes the message as the key name.

Two examples show the difference. With a base directory that has Core_1, config_1 and Module_1 but no Themes folder, `InitApp` today throws NullReferenceException ("Object reference not set to an instance of an object"). Afterwards it throws DirectoryNotFoundException reading "在 <base dir> 下没有找到 Themes 开头的主题目录". With a config that lacks the version key, `OnStartup` today throws ConfigurationErrorsException with message "version". Afterwards it carries "缺少配置项 version" and the config file path in its Filename.

Several things are visible to callers. The exception type for a missing Core, config or Module folder changes from ArgumentNullException to DirectoryNotFoundException. The exception type for a missing Themes folder changes from NullReferenceException to DirectoryNotFoundException. Message texts change in all these places. Nothing that works today changes behaviour: existing directories and keys resolve as before. `RegisterPlugin` still returns quietly when there is no Plugin folder. The host creates `StartupClient` as an `IStartup` and probably reports these exceptions through its own handler, which likely catches broadly, so the narrower types should not break it. That still has to be checked in the host.

Tests should pin four behaviours. A base directory without Themes, Core or Module folders should raise DirectoryNotFoundException mentioning the prefix. A missing app-setting key should yield a ConfigurationErrorsException whose message contains the key and whose Filename is the loaded config path. An empty-string setting should still be returned unchanged. A failing config load should surface with the original exception as InnerException.

@@ -35,13 +35,17 @@
         public void InitApp(Application app)
         {
             // Picks the Themes-prefixed subdirectory (case-insensitive) that sorts last by name,
-            // so Themes_2 wins over Themes_1. With no such directory, FirstOrDefault gives null
-            // and reading FullName throws.
-            Assembly.LoadFile(Path.Combine(Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory)
+            // so Themes_2 wins over Themes_1. With no such directory, start-up stops with an
+            // error that names the prefix and the base directory searched.
+            var themesDirectory = Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory)
                                            .Select(p => new DirectoryInfo(p)).Where(di => di.Name.StartsWith("Themes", StringComparison.OrdinalIgnoreCase))
                                             .OrderByDescending(di => di.Name)
-                                            .FirstOrDefault()
-                                            .FullName, "Lemon.Core.Client.Themes.dll"));
+                                            .FirstOrDefault();
+            if (themesDirectory == null)
+            {
+                throw new DirectoryNotFoundException("在 " + AppDomain.CurrentDomain.BaseDirectory + " 下没有找到 Themes 开头的主题目录");
+            }
+            Assembly.LoadFile(Path.Combine(themesDirectory.FullName, "Lemon.Core.Client.Themes.dll"));
             // The pack URI resolves against the theme assembly, so the LoadFile above has to run
             // first.
             app.Resources.Source = new Uri("pack://application:,,,/Lemon.Core.Client.Themes;component/ClientMainTheme.xaml");
@@ -138,10 +142,11 @@
 
         private string GetConfigOrError(string key)
         {
-            // A missing key and a key with a null Value both throw with the key name as the
-            // message. An empty string is returned as is.
+            // A missing key and a key with a null Value both throw with a message naming the key
+            // and with the loaded configuration file as the file name. An empty string is
+            // returned as is.
             var value = _config.AppSettings.Settings[key]?.Value;
-            if (value == null) throw new ConfigurationErrorsException(key);
+            if (value == null) throw new ConfigurationErrorsException("缺少配置项 " + key, _config.FilePath, 0);
 
             return value;
         }
@@ -154,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception( ex.Message);
+                throw new Exception("加载程序集配置失败: " + ex.Message, ex);
             }
         }
 
@@ -185,9 +190,14 @@
         }
         void RegisterModules(LMContainerBuilder builder)
         {
-            // Modules are required: if no Module directory exists, GetAbsPath returns null and the
-            // helper throws ArgumentNullException.
-            GetAbsPathWithSubDirectoryByConfigKey(GetAbsPath("Module")).ToList().ForEach(sd => builder.UseCatalog(sd));
+            // Modules are required: if no Module directory exists, start-up stops with an error
+            // that names the prefix and the base directory searched.
+            var moduleRoot = GetAbsPath("Module");
+            if (moduleRoot == null)
+            {
+                throw new DirectoryNotFoundException("在 " + AppDomain.CurrentDomain.BaseDirectory + " 下没有找到以 Module 开头的模块目录");
+            }
+            GetAbsPathWithSubDirectoryByConfigKey(moduleRoot).ToList().ForEach(sd => builder.UseCatalog(sd));
         }
         void RegisterPlugin(LMContainerBuilder builder)
         {
@@ -200,9 +210,14 @@
         {
             if (string.IsNullOrEmpty(path))
             {
-                throw new ArgumentNullException("模块" + path + "没有配置");
-            }
-            return new DirectoryCatalog(GetAbsPath(path));
+                throw new ArgumentNullException(nameof(path), "模块" + path + "没有配置");
+            }
+            var absPath = GetAbsPath(path);
+            if (absPath == null)
+            {
+                throw new DirectoryNotFoundException("在 " + AppDomain.CurrentDomain.BaseDirectory + " 下没有找到以 " + path + " 开头的模块目录");
+            }
+            return new DirectoryCatalog(absPath);
         }
         string GetAbsPath(string moduleName)
         {
